When a batch of delivery notes is transmitted, the log ends with a single count of successes. An operator cannot tell which notes are safe to send again. Notes that the service accepted but we failed to save, and notes whose call broke off without a reply, look like ordinary refusals. Notes skipped by a cancellation are not mentioned at all.

The batch log should close by naming the notes in each of those situations. The log should also give the cause of a failed save and report a failed status record, which is dropped today. Returned results and the existing count stay as they are.

At the end of a batch the code writes one total, Idioma.CADENA0698 followed by _p.Contador, and calls Final. Contador only goes up when the single-note call returns Ok, so every other outcome shows up only as its own error line somewhere in the log. Nothing at the end gathers those lines or says what they mean for the operator.

The real trouble is that the failures are not alike. A note refused before or by the service can be fixed and sent again. A note the service accepted, but whose save through aBLL.Grabar failed, already has an expedition on the remote side, so sending it again probably creates a second one. Both come back to the loop as Ok false and go through the same ErrorAdd with Idioma.CADENA0350.

There is a third situation in the catch around the service call. An exception there does not prove that nothing arrived: a timeout can happen after the service has processed the request. The present code turns the exception into ex.Message and a failed result, which is fine for a single note, but the batch loses the fact that the outcome is unknown. I want those notes listed separately, with a hint to check before sending again.

Two smaller losses sit beside this. When Grabar fails, the returned text carries the expedition number but not _r2.Message, so the cause disappears. And the result of GrabarEstadoPropio goes into _r3, which is never looked at before the method returns "OK". If that second save fails, nobody learns about it.

The loop therefore needs more than a boolean. I could compare message texts, but they come from Idioma and from the service, so that would be fragile. I could widen the returned ResultVO, but that type is shared well beyond this class. The smallest honest channel is a private enum, DesenlacePuenteEn, handed back through an out parameter by a private method that holds the present single-note body.

The public single-note overload keeps its signature and simply delegates, discarding the outcome. The platform factory creates this class with its parameterless constructor, and nothing about that changes. The batch calls the private method directly instead of the public overload. That would matter only if a subclass overrode the single-note overload and expected the batch to go through it; I think that is unlikely, but it is worth a quick check.

In the private method the outcome starts as NoTransmitido, which is right for every early return before the call and for a reply that does not start with OK. The catch sets SinRespuesta. As soon as ExpedicionNumero is taken from the reply, the outcome becomes SinGrabar, because from that point the service holds the note and we have not stored it yet. Only after Grabar succeeds does it move on, to SinEstado or Transmitido depending on _r3.

A failed status record should not turn the result into a failure. The note itself has been saved by then, the method returns Ok true today, and the loop counts it. I keep that and only add an error line with _r3.Message, plus a mention in the summary. One thing to check is whether GrabarEstadoPropio ever returns Ok false for harmless reasons, since those cases would now become visible as errors.

The collecting goes into a small private class, ResumenPuente, with one list of note numbers per outcome. Numbers are padded to ten digits, and for SinGrabar the expedition number is added, because that is what someone needs to repair the record by hand. Fully transmitted notes are not listed, since the total already covers them. A batch where everything works therefore ends with exactly the same lines as now.

Cancellation is handled in the same place. Today the loop just breaks when EsCancelar is set. Before breaking, I record every note from the current index onwards as NoIntentado. If the flag is set after the last note has gone out, the loop ends by its own condition and nothing is recorded, which is correct because nothing was skipped.

Take notes 101, 102 and 103. The first is answered "OK 5001" and both its saves work, the second is answered "OK 5002" but Grabar fails, and the third throws on the call. At present the closing line gives a total of 1, and 102 and 103 are just three error lines higher up, one for 102 and two for 103. With the change the total is still 1, followed by "Aceptados por el servicio pero no grabados, no reenviar (1): 0000000102 (expedición 5002)" and "Sin respuesta del servicio, comprobar antes de reenviar (1): 0000000103". Or take four notes, 101 to 104, cancelled after the first succeeds: today the log says 1 and nothing more, whereas now it adds "No intentados por cancelación (3): 0000000102, 0000000103, 0000000104".

The groups that call for action, unsaved notes, unanswered notes and missing status records, go through ErrorAdd. Plain refusals and cancelled notes go through InfoAdd, because each refusal has already been reported as an error and a cancellation is the operator's own choice. The new wording is written as literals: the Idioma entries are maintained elsewhere, and the loop already builds its "Albarán:{0}" text from a literal. Moving the texts into Idioma can follow if translation is needed.

I considered stopping the batch after the first unsaved note, since a database outage would otherwise leave several expeditions unrecorded. But a save can also fail for a reason peculiar to one note, and stopping would change what a batch does rather than what it reports. The batch result also stays Ok regardless of individual notes, so code that tests it behaves as before.

Tests should pin down one batch per outcome with the service and the saves replaced by fakes: an accepted and saved note gives no summary line; a failed Grabar gives the line with the expedition number and an error containing its cause; an exception gives the unanswered line; a failed status record still counts in Contador and returns Ok true. A cancelled batch should list exactly the notes from the stopping index on, and the summary should appear after the total and before Final.

@@ -4,9 +4,11 @@
  * shared progress object. For each note, the single-note overload loads credentials with
  * CargarCredenciales and checks the note's route. It builds the payload with Envio and posts it.
  * When the reply starts with "OK", it stores the returned expedition number and saves the note
- * twice: once through aBLL and once through GrabarEstadoPropio.
+ * twice: once through aBLL and once through GrabarEstadoPropio. A batch closes with a summary
+ * that names the notes that were not completely transmitted, grouped by how they ended.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Beltatra.FACT.BLL;
@@ -19,6 +21,69 @@
 {
     public partial class SendingWS : PlataformaBase, IPlataformaServicios
     {
+        /// <summary>
+        /// How the transmission of one note ended. It tells apart the failures that can simply be
+        /// sent again from those that may already have an expedition in the service.
+        /// </summary>
+        private enum DesenlacePuenteEn
+        {
+            // The batch was cancelled before the note's turn.
+            NoIntentado,
+            // The note was refused, either here or by the service.
+            NoTransmitido,
+            // The call failed without a reply, so the service may or may not hold the note.
+            SinRespuesta,
+            // The service accepted the note, but the note could not be saved here.
+            SinGrabar,
+            // The note was accepted and saved, but its status record was not.
+            SinEstado,
+            // The note was accepted and both saves succeeded.
+            Transmitido
+        }
+
+        /// <summary>
+        /// Collects the notes of a batch by outcome and writes them to the progress object.
+        /// </summary>
+        private class ResumenPuente
+        {
+            private readonly Dictionary<DesenlacePuenteEn, List<string>> _notas = new Dictionary<DesenlacePuenteEn, List<string>>();
+
+            public void Anotar(DesenlacePuenteEn _desenlace, AlbaranVO _alb)
+            {
+                // Completely transmitted notes are already covered by the batch total.
+                if (_desenlace == DesenlacePuenteEn.Transmitido)
+                    return;
+                string _nota = _alb.Albaran.ToString().PadLeft(10, '0');
+                // The expedition number is needed to repair the note by hand.
+                if (_desenlace == DesenlacePuenteEn.SinGrabar)
+                    _nota += " (expedición " + _alb.ExpedicionNumero + ")";
+                if (!_notas.ContainsKey(_desenlace))
+                    _notas.Add(_desenlace, new List<string>());
+                _notas[_desenlace].Add(_nota);
+            }
+
+            // Groups that need somebody to act are errors; the others are only information.
+            public void Volcar(ProgresoVO _p)
+            {
+                if (_notas.ContainsKey(DesenlacePuenteEn.SinGrabar))
+                    _p.ErrorAdd(Linea(DesenlacePuenteEn.SinGrabar, "Aceptados por el servicio pero no grabados, no reenviar"));
+                if (_notas.ContainsKey(DesenlacePuenteEn.SinRespuesta))
+                    _p.ErrorAdd(Linea(DesenlacePuenteEn.SinRespuesta, "Sin respuesta del servicio, comprobar antes de reenviar"));
+                if (_notas.ContainsKey(DesenlacePuenteEn.SinEstado))
+                    _p.ErrorAdd(Linea(DesenlacePuenteEn.SinEstado, "Transmitidos sin registrar el estado"));
+                if (_notas.ContainsKey(DesenlacePuenteEn.NoTransmitido))
+                    _p.InfoAdd(Linea(DesenlacePuenteEn.NoTransmitido, "No transmitidos"));
+                if (_notas.ContainsKey(DesenlacePuenteEn.NoIntentado))
+                    _p.InfoAdd(Linea(DesenlacePuenteEn.NoIntentado, "No intentados por cancelación"));
+            }
+
+            private string Linea(DesenlacePuenteEn _desenlace, string _texto)
+            {
+                List<string> _lista = _notas[_desenlace];
+                return string.Format("{0} ({1}): {2}", _texto, _lista.Count, string.Join(", ", _lista.ToArray()));
+            }
+        }
+
         public override ResultVO AlbaranTransmitirComoPuente(BindingList<AlbaranVO> _Alb, ProgresoVO _p)
         {
             // An empty list returns success at once, so the progress object is never reset or
@@ -33,21 +98,28 @@
             // only appear as progress errors.
             _r.Ok = true;
             _p.Porcentaje = 0;
-            // Contador is reused as the success count, so at the end it holds only the notes the
-            // service accepted, not the notes attempted.
+            // Contador is reused as the success count, so at the end it holds only the notes that
+            // were accepted and saved, not the notes attempted.
             _p.Contador = 0;
             _p.Maximo = _Alb.Count;
             //
+            ResumenPuente _resumen = new ResumenPuente();
             string sAlbaranes = string.Empty;
             for (int i = 0; i < _Alb.Count; i++)
             {
                 // Cancellation is checked before each note, so a note already being sent always
-                // finishes before the loop stops.
+                // finishes before the loop stops. The notes left over go to the summary.
                 if (_p.EsCancelar)
+                {
+                    for (int j = i; j < _Alb.Count; j++)
+                        _resumen.Anotar(DesenlacePuenteEn.NoIntentado, _Alb[j]);
                     break;
+                }
                 sAlbaranes = string.Format("Albarán:{0} - Código cliente: {1} - Artículo:{2}", _Alb[i].Albaran,
                     _Alb[i].ClienteCodigo, _Alb[i].ArticuloCodigo);
-                ResultVO<AlbaranVO> _rr = AlbaranTransmitirComoPuente(_Alb[i], _p);
+                DesenlacePuenteEn _desenlace;
+                ResultVO<AlbaranVO> _rr = TransmitirAlbaranPuente(_Alb[i], _p, out _desenlace);
+                _resumen.Anotar(_desenlace, _Alb[i]);
                 if (!_rr.Ok)
                     _p.ErrorAdd(Idioma.CADENA0350 + sAlbaranes+ "] " + _rr.Message);
                 else
@@ -57,17 +129,30 @@
                 }
             }
             _p.InfoAdd(Idioma.CADENA0698 + _p.Contador.ToString());
+            _resumen.Volcar(_p);
             _p.Final();
             return _r;
         }
 
 
         /// <summary>
+        /// Transmits a single note. The detailed outcome only matters to the batch summary, so it
+        /// is discarded here.
+        /// </summary>
+        public override ResultVO<AlbaranVO> AlbaranTransmitirComoPuente(AlbaranVO _Alb, ProgresoVO _p)
+        {
+            DesenlacePuenteEn _desenlace;
+            return TransmitirAlbaranPuente(_Alb, _p, out _desenlace);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: credentials first, then the route lookup, then the
         /// check for an existing expedition. Each check returns early with Ok false.
         /// </summary>
-        public override ResultVO<AlbaranVO> AlbaranTransmitirComoPuente(AlbaranVO _Alb, ProgresoVO _p)
-        {
+        private ResultVO<AlbaranVO> TransmitirAlbaranPuente(AlbaranVO _Alb, ProgresoVO _p, out DesenlacePuenteEn _desenlace)
+        {
+            // This value stands for every early return until the service has been called.
+            _desenlace = DesenlacePuenteEn.NoTransmitido;
             WS_clientes _oWS = new WS_clientes();
             _oWS.Url = "https://www.grupo-sending.net/WSCLIENTES/WS_Clientes/ws_clientes.asmx";
             // Cred is a class field rather than a local, so the credentials loaded here stay on
@@ -120,6 +205,9 @@
             }
             catch (Exception ex)
             {
+                // The request may have reached the service before the call failed, so the note
+                // cannot be taken as not transmitted.
+                _desenlace = DesenlacePuenteEn.SinRespuesta;
                 _p.ErrorAdd(ex.Message);
                 return new ResultVO<AlbaranVO>(false, ex.Message);
             }
@@ -135,6 +223,8 @@
             // The expedition number is everything after the first three characters of the reply,
             // so "OK 12345" becomes "12345".
             _Alb.ExpedicionNumero = _s.Substring(3);
+            // The service holds the note from here on, but nothing has been saved yet.
+            _desenlace = DesenlacePuenteEn.SinGrabar;
 
             _Alb.Estado = EstadoPropioEn.Transmitido;
             _Alb.EstadoFecha = DateTime.Now;
@@ -143,9 +233,21 @@
             // returned.
             ResultVO _r2 = aBLL.Grabar(_Alb, false);
             if (!_r2.Ok)
+            {
+                _p.ErrorAdd(string.Format("Albarán:{0} - Error al grabar el albarán: {1}", Albaran, _r2.Message));
                 return new ResultVO<AlbaranVO>(false, Idioma.CADENA1045 + _s.Substring(3));
+            }
             //
             ResultVO _r3 = GrabarEstadoPropio(_Alb, EstadoPropioEn.Transmitido.GetHashCode(), _Alb.EstadoDetalle);
+            // The note itself is already saved, so a failure here is reported but the result stays
+            // Ok.
+            if (!_r3.Ok)
+            {
+                _desenlace = DesenlacePuenteEn.SinEstado;
+                _p.ErrorAdd(string.Format("Albarán:{0} - Error al registrar el estado: {1}", Albaran, _r3.Message));
+            }
+            else
+                _desenlace = DesenlacePuenteEn.Transmitido;
 
             return new ResultVO<AlbaranVO>(_Alb, true, "OK");
         }
